The rule for when a target's effect is detached or attached as the blend window moves is written out twice. The advance step and the restart each carry their own copy of the "last and next are the same effect" check, with the conditions in a different order and separate comments. The two should share one definition so they cannot drift apart. Blending behaviour must stay exactly as it is.

Two paths maintain the three-slot window. The advance step inside the while loop in ApplyModifier detaches the effect in the last slot, but only when _lastElement is not -1 and differs from _nextElement. It then shifts the indices and attaches the new next effect unless it equals the last one. Reset makes the same last-slot decision with the same two comparisons in the opposite order, under its own comment about not detaching one effect twice. The reason is the same in both places: with two targets the last and next slots hold one effect, and that effect must stay attached. Keeping two hand-written copies of this rule is the weakness. If one copy is tightened later and the other is missed, a restart and an advance can disagree about which effects are attached.

I plan to pull the rule into two small private helpers. DetachLast holds the -1 and last-versus-next check together with the explanation of the two-target case. AttachNext holds the next-versus-last check. The loop body then reduces to subtracting the time, DetachLast, shifting the three indices, and AttachNext. Reset calls DetachLast before it detaches the current and next effects, and AttachNext after it attaches the current one. I considered folding the whole advance step into one method, or making Reset compute _nextElement with the modulo as the loop does. I decided against both. Reset's literal 1 means a single-element array still fails the way it does today, because the modulo would turn it into 0. The index shifting is also clearer where it stands next to the time bookkeeping.

Using AttachNext inside Reset needs a check. Reset sets _lastElement to -1 just before it attaches, and _nextElement is 1, so the comparison is always true there and the effect is attached exactly as before. Both comparisons in DetachLast have no side effects, so swapping their order in the loop changes nothing. The comments move with the logic. The one in the loop and the second sentence of Reset's comment become the helpers' summaries, so no comment is left describing a check that no longer sits beside it.

Here is the two-target case with durations of 1. After Attach, last is -1, current 0 and next 1. On the first advance nothing is detached because last is -1. The indices become last 0, current 1, next 0, and nothing is attached because next equals last. On the second advance nothing is detached because next 0 equals last 0. The indices become 1, 0, 1, and again nothing is attached. The old and new code give the same result. With four targets and last 0, current 1, next 2, an advance detaches 0, moves to 1, 2, 3 and attaches 3, also unchanged. The vent shaft's zero-duration fourth target is passed in the next loop iteration of the same call and goes through the same helper calls.

A test should count Attach and Detach calls on stub effects. It should cover two targets across several advances, four targets including one with a zero duration, and a re-Attach in the middle of a cycle. Each effect's attach count should never run ahead of its detach count by more than one.

@@ -67,19 +67,11 @@
         while (_currTime >= _targets[_currElement]._timeToNext)
         {
             _currTime -= _targets[_currElement]._timeToNext;
-            // With two targets, the effect leaving the last slot comes back as the next one. It is
-            // therefore kept attached rather than detached and reattached.
-            if (_nextElement != _lastElement && _lastElement != -1)
-            {
-                _targets[_lastElement]._effect.Detach();
-            }
+            DetachLast();
             _lastElement = _currElement;
             _currElement = (_currElement + 1) % _targets.Length;
             _nextElement = (_currElement + 1) % _targets.Length;
-            if (_nextElement != _lastElement)
-            {
-                _targets[_nextElement]._effect.Attach();
-            }
+            AttachNext();
         }
         // Fraction of the current target's time already used. Example: _timeToNext 2 and _currTime
         // 0.5 give 0.25, so the last effect applies at 0.75 and the next at 0.25 of lerpFactor. A
@@ -97,20 +89,41 @@
 
     private void Reset()
     {
-        // Detaches whatever the window holds before restarting at elements 0 and 1. The check
-        // keeps one effect from being detached twice when last and next are the same.
-        if (_lastElement != -1 && _lastElement != _nextElement)
-        {
-            _targets[_lastElement]._effect.Detach();
-        }
+        // Detaches whatever the window holds before restarting at elements 0 and 1.
+        DetachLast();
         _targets[_currElement]._effect.Detach();
         _targets[_nextElement]._effect.Detach();
         _lastElement = -1;
         _currElement = 0;
         _nextElement = 1;
         _targets[_currElement]._effect.Attach();
-        _targets[_nextElement]._effect.Attach();
+        AttachNext();
         _currTime = 0f;
+    }
+
+    /// <summary>
+    /// Detaches the effect in the last slot. With two targets the last and next slots hold the
+    /// same effect, which stays attached so it is neither detached twice nor detached and
+    /// reattached. Does nothing while there is no previous target.
+    /// </summary>
+    private void DetachLast()
+    {
+        if (_lastElement != -1 && _lastElement != _nextElement)
+        {
+            _targets[_lastElement]._effect.Detach();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the effect in the next slot unless it is the one in the last slot, which is
+    /// still attached.
+    /// </summary>
+    private void AttachNext()
+    {
+        if (_nextElement != _lastElement)
+        {
+            _targets[_nextElement]._effect.Attach();
+        }
     }
 
     public override CameraEffect Clone()
